The competitor check box control does simple work in a roundabout way. The exclusion logic walks the boxes twice: it first re-enables all of them, then disables the matching ones. The column layout handles the first box outside the loop and tracks a row counter by hand. It also indexes the first box directly, so the handler needs its own empty-list guard to protect it. The show and hide paths carry further redundant count checks.

I want this simplified so each rule is stated once and is easy to check. The layout, the exclusions and the events must stay exactly as they are today.

Right now DisableCheckboxes stores the brand list and, when the master box is checked, makes two passes over `_competitors`. The first pass sets every box's Enabled to true. The second pass compares each box with every stored brand name, skipping blank names and matching on substring. For each match it sets Checked to false and Enabled to false. The first pass exists only so that a brand dropped from the list becomes usable again. That rule can be stated in one pass: a box is enabled exactly when no stored name matches it, and it is also unchecked when a name does match. I want to work out the match once per box, keep the same inner loop over `_selectedBrands`, and then assign Enabled from the result.

Keeping the inner foreach, rather than switching to a LINQ Any call, is deliberate. A null brand list then still fails the same way it does today, with a NullReferenceException from the foreach, and only when there are boxes to check. The substring rule, the blank-name skip and the order in which boxes are unchecked all stay the same.

Take boxes "Cola", "Cola Zero" and "Fizz". With stored names "Cola" and "", the two Cola boxes end up disabled and unchecked, and Fizz stays enabled, both today and after the change. If the list then becomes "Fizz", Fizz is disabled and unchecked and the two Cola boxes become enabled again. The old code reached this by enabling everything first; the new code reaches it because no name matches those boxes. The final state is identical in every case.

There is one intermediate difference. Today every box is briefly enabled before the unchecking starts. So an eCheckboxChanged handler that calls GetSelectedCheckboxes in the middle of the pass sees boxes further down the list as enabled. After the change, boxes not yet visited keep their previous Enabled state until their turn. The host handler probably reads the selection only to refresh its own state, and the final answer is the same. I accept that difference.

DrawCheckBoxes is the larger awkwardness. It places `_competitors[0]` by hand below the master box and indented by 20. It then loops from 1 with a `currentRow` counter and a running `currentColumnX`. When the counter reaches 5, it starts a new column `maxWidth + 10` to the right, at the first box's Y. Otherwise it stacks the box under the previous one. Because box 0 is handled outside the loop, the method throws on an empty list. That is why the handler wraps the build in `if (_competition.Count > 0)`. It is also why the Concat with 0 in the `maxWidth` line does no real work today.

The rule underneath is plain. Box i belongs to column i / 5. A box whose index is a multiple of five starts its column at the first row's Y. Every other box sits at the previous box's Y plus its height. I want one loop from 0 that computes x as the first X plus (i / 5) times (`maxWidth` + 10), and y from that rule. Keeping "previous box's bottom" rather than multiplying a row by a fixed height keeps the positions the same even if box heights ever differ.

Check it with 12 boxes and the master box at (10, 10) with height 24. Both versions put index 0 at (30, 34). Index 4 lands at x 30, index 5 at x 30 + maxWidth + 10 with y 34, and index 10 at 30 + 2 × (maxWidth + 10) with y 34. That is three columns: 0–4, 5–9 and 10–11, as the existing comment already says. With zero boxes the new loop simply does nothing.

That makes the `_competition.Count > 0` guard in the handler unnecessary, so the building loop can run unconditionally. An empty list still builds nothing, DrawCheckBoxes still does nothing, and the existing comment about the branch recurring on every check stays true. While I am there, the loop adds `newCb` directly. The current version adds it to the list and then reaches back through `_competitors.Last()` twice to add it to Controls and hide it. I set Visible to false in the initializer instead. The box starts hidden either way, and DrawCheckBoxes shows it once it is placed.

The unchecking branch wraps its foreach in `if (_competitors.Count > 0)`, which adds nothing because a foreach over an empty list does nothing. I drop that wrapper. Each box is still hidden and unchecked in order, and each box that was checked still raises eCheckboxChanged. The comment about that stays accurate. The guard on the checking side has to stay, because it decides whether to show existing boxes or build them.

No public member changes. SetCompetitionList, AddtoCompetitionList, SetSelectedCheckboxes, GetSelectedCheckboxes, both events and the delegate type keep their signatures. The automotive form's subscription to eCheckboxChanged and its InitializeCheckboxes handler keep working. A test should pin down several things. It should check the Location of each box for 1, 5, 6 and 12 names. It should check that an empty name list raises InitSelectedCheckboxesEvent without throwing. It should check that DisableCheckboxes with "Cola" and then "Fizz" leaves the Enabled and Checked states described above. It should also count the eCheckboxChanged calls when a checked, excluded box gets unchecked.

@@ -103,24 +103,21 @@
             // exist yet; the handler applies the stored names once it builds them.
             if (chkCompetitor.Checked)
             {
-                // Everything is re-enabled first, so a brand dropped from the new list becomes
-                // usable again.
-                foreach (CheckBox c in _competitors)
-                {
-                    c.Enabled = true;
-                }
+                // Each box is enabled exactly when no stored name matches it, so a brand dropped
+                // from the new list becomes usable again.
                 foreach (var t in _competitors)
                 {
+                    bool excluded = false;
                     foreach (string n in _selectedBrands)
                     {
                         // This is a substring match, so "Cola" also disables "Cola Zero". Blank
                         // names are skipped because every text contains the empty string.
                         if (n != "" && t.Text.Contains(n))
-                        {
-                            t.Checked = false;
-                            t.Enabled = false;
-                        }
+                            excluded = true;
                     }
+                    if (excluded)
+                        t.Checked = false;
+                    t.Enabled = !excluded;
                 }
             }
         }
@@ -142,18 +139,15 @@
                 }
                 else
                 {
-                    if (_competition.Count > 0)
+                    // Boxes start hidden; DrawCheckBoxes shows each one once it is placed.
+                    foreach (var comp in _competition)
                     {
-                        foreach (var comp in _competition)
-                        {
-                            var newCb = new CheckBox { Text = comp };
-                            newCb.CheckedChanged += newCb_CheckedChanged;
-                            _competitors.Add(newCb);
-                            Controls.Add(_competitors.Last());
-                            _competitors.Last().Visible = false;
-                        }
-                        DrawCheckBoxes();
+                        var newCb = new CheckBox { Text = comp, Visible = false };
+                        newCb.CheckedChanged += newCb_CheckedChanged;
+                        _competitors.Add(newCb);
+                        Controls.Add(newCb);
                     }
+                    DrawCheckBoxes();
                     // Runs after building so the stored exclusions reach the new boxes; the event
                     // then lets the host check saved choices. If the name list was empty, no boxes
                     // exist, so this branch and the event recur on every check.
@@ -163,15 +157,12 @@
             }
             else
             {
-                if (_competitors.Count > 0)
-                {
-                    foreach (var checkBox in _competitors)
-                    {
-                        checkBox.Visible = false;
-                        // Unchecking raises eCheckboxChanged for each box that was checked, so the
-                        // host sees the cleared state.
-                        checkBox.Checked = false;
-                    }
+                foreach (var checkBox in _competitors)
+                {
+                    checkBox.Visible = false;
+                    // Unchecking raises eCheckboxChanged for each box that was checked, so the
+                    // host sees the cleared state.
+                    checkBox.Checked = false;
                 }
             }
         }
@@ -186,26 +177,15 @@
             // Concat with 0 keeps Max from failing on an empty list; the widest box sets the
             // column spacing.
             int maxWidth = (from compo in _competitors select compo.Width).Concat(new[] { 0 }).Max();
-            _competitors[0].Location = new Point(chkCompetitor.Location.X + 20, chkCompetitor.Location.Y + chkCompetitor.Height);
-            _competitors[0].Visible = true;
-            int currentRow = 1;
-            int currentColumnX = _competitors[0].Location.X;
-            for (int i = 1; i < _competitors.Count; i++)
-            {
-                // currentRow counts the boxes in the current column. After five, a new column
-                // starts maxWidth+10 pixels to the right, back at the first box's height. With 12
-                // boxes, indices 0–4, 5–9 and 10–11 form three columns.
-                if (currentRow == 5)
-                {
-                    currentRow = 1;
-                    currentColumnX = currentColumnX + maxWidth + 10;
-                    _competitors[i].Location = new Point(currentColumnX, _competitors[0].Location.Y);
-                }
-                else
-                {
-                    _competitors[i].Location = new Point(currentColumnX, _competitors[i - 1].Location.Y + _competitors[i - 1].Height);
-                    currentRow++;
-                }
+            int firstX = chkCompetitor.Location.X + 20;
+            int firstY = chkCompetitor.Location.Y + chkCompetitor.Height;
+            for (int i = 0; i < _competitors.Count; i++)
+            {
+                // Box i sits in column i / 5, each column maxWidth+10 pixels right of the last.
+                // The first box of a column starts at firstY; the others stack under the previous
+                // box. With 12 boxes, indices 0–4, 5–9 and 10–11 form three columns.
+                int y = i % 5 == 0 ? firstY : _competitors[i - 1].Location.Y + _competitors[i - 1].Height;
+                _competitors[i].Location = new Point(firstX + (i / 5) * (maxWidth + 10), y);
                 _competitors[i].Visible = true;
             }
         }
